When a fund novelty for an employee is refused, the caller learns only the first rule it breaks. The user fixes one date, saves again and meets the next refusal, and the only way to find out is to attempt the write. Screens and bulk loads need to ask beforehand, without writing anything, for every reason an insert, an update or a delete would be refused. Saving must keep refusing with the first reason, in today's order. Inserts and updates should also word the same refusal identically; updates currently misspell "Afiliacion" as "Alfiliacion" in two messages.

Every rule about a fund novelty is currently a throw. Insertar reads the birth date, counts funds of that type on that affiliation date, compares the effective date, the birth date and the earliest company entry date, and then calls VerificarCronograma. The first rule that fails ends the method, so the caller receives one message and nothing about the rules behind it.

That is right for a write, because a refused novelty must not reach Desafiliar and close older funds. It is poor for someone preparing data. The rules are independent comparisons, and one wrong affiliation date can break several of them, yet finding that out takes one save attempt per rule. The attempt that finally passes is also the one that writes.

This matters most for bulk work. The mass loader and the employee fund importer both go through Insertar, and the importer also calls VerificarCronograma on its own. With the present shape neither can give a row its complete list of problems, since the rules exist only as exceptions and Insertar offers no way to run them without going on to write when they pass.

The cause is that deciding and refusing are the same statement. I want to separate them: the rules produce messages, and the caller decides whether to throw the first or collect them all. ReglasNovedad becomes the single ordered sequence of rules for a new or changed fund, and ExigirSinRechazo is the one place where a message becomes an ApplicationException.

I considered catching the exception in a query method and returning its text. That gives back only the first message, which is exactly the limitation I am trying to remove. Writing a second set of checks just for the query would work on the first day, but Insertar and Actualizar already show where that leads: they hold two copies of the date rules, and the wording has already drifted apart.

An iterator fits because evaluation stays lazy. Insertar asks for FirstOrDefault, so once a rule produces a message the later rules are not evaluated, and the schedule is not consulted after a date failure, just as now. The using block around ClasesGeneralesBD is still released when enumeration stops early, because FirstOrDefault disposes the enumerator. The schedule rule sits after that block, where it sits today. RechazosInsertar uses ToList instead and therefore runs everything.

Take an employee born on 10/05/1990 whose earliest company entry is 01/03/2020, with an affiliation of 01/01/1985, an effective date of 31/12/1984 and no existing fund on that date. Today Insertar throws "Fecha Efectiva no puede ser menor a la Fecha Afiliacion". If the user moves the effective date to 01/01/1985, the next attempt fails on the birth date, and the company entry rule is still waiting behind it.

With the new query the same original input returns three date messages together: effective date, birth date and company entry, followed by the schedule message if that rule also refuses. Insertar given the same values still throws only the effective date message. An affiliation and effective date of 01/03/2020 pass all the date comparisons, because each uses a strict less-than, and only the duplicate count and the schedule can then object.

Actualizar shares the sequence with one difference: it does not count duplicates, since the row being changed may be the very one that would be counted. A flag on ReglasNovedad keeps that distinction. Sharing the rules also means sharing their texts, so the two update messages that say "Alfiliacion" take the spelling Insertar uses. That is the one difference an existing caller can observe in a message, and it only matters to code comparing the exact text, which still has to be checked for but is improbable for a misspelling.

The schedule check with an employee and a date needs the same treatment, because the importer depends on it throwing. I keep both VerificarCronograma overloads public with their signatures and move the decision into MotivoCronograma, which returns the message or null. Each throw inside becomes a return of the same text. With a closed schedule and a period ending on 15/06, a date of 15/06 is refused with the advice to use 16/06 or later, and 16/06 passes; that bound, fecha <= fechafin, is untouched.

Null has to mean accepted and nothing else. I therefore test against null rather than for an empty string, so a closed schedule whose message happens to be empty still refuses, as it does now. A missing vinculación or detail also comes back as a message from MotivoCronograma, so the query lists it beside the date problems instead of interrupting them. An employee without a birth date is different: the direct cast fails today with its own exception, and I leave that alone, so the query fails on it just as the save does.

Deleting has a single rule, and only when setting 6403 is S. It deserves a query too, since the web controls call Borrar and could ask first. RechazosBorrar takes no arguments because the rule looks at neither the employee nor the date, and a parameter would suggest otherwise. With the setting at its default N the list is empty and the schedule is not consulted.

The company entry date is read twice at present, once to test for DBNull and once to compare. In the shared rule I keep it in a local and read it once, which gives the same decision. The query remains advisory: a schedule can close or another user can add a fund between asking and saving, so Insertar, Actualizar and Borrar evaluate their rules again and never rely on an earlier answer.

Tests should pin down the 1985 case, with RechazosInsertar returning the messages in rule order and Insertar throwing the first of them without calling CerrarFondo. A duplicate affiliation date should appear for an insert and not for an update. A clean novelty should give an empty list and no write. The schedule deserves cases at fechaini, at fechafin and the day after with the schedule open and closed, and the delete query needs one case for each value of 6403.

@@ -4,11 +4,14 @@
  * company entry date and the payroll novelty schedule. Insertar validates, checks the schedule,
  * closes the employee's earlier funds of the same type through Desafiliar, and only then writes
  * the new row. Actualizar runs the same date and schedule checks, but without the duplicate check
- * or the closing step. Desafiliar relies on SeleccionarFondoxFecha filling DataSourceFondos, so
+ * or the closing step. RechazosInsertar, RechazosActualizar and RechazosBorrar run those same rules
+ * without writing anything and return every message, whereas the writing methods throw the first
+ * one. Desafiliar relies on SeleccionarFondoxFecha filling DataSourceFondos, so
  * that call must come before the table is read. Modelo only copies its arguments into a
  * FondoXEmpleado_TPP.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -72,35 +75,10 @@
             object FechaDesafiliacion, DateTime FechaEfectiva, decimal NovedadTipo)
         {
 
-            DateTime iFechaNacimiento;
-            //Obtener la fecha de nacimiento del empleado.
-            using (ClasesGeneralesBD BDClaseGenerales = new ClasesGeneralesBD(Motor))
-            {
-                // The birth date is cast directly, so an employee without one fails with an
-                // exception before any other validation runs.
-                iFechaNacimiento = (DateTime)BDClaseGenerales.ObtenerFechaNacimiento(CodEmpleado);
-                // Only one fund of a given type may start on a given affiliation date for the
-                // employee.
-                if (bdFondoXEmpleado.ContarFondoxFecha(CodEmpleado, CodFondoTipo, FechaAfiliacion) > 0)
-                    throw new ApplicationException("Ya existe un registro para ese tipo y fecha de afiliacion");
-
-                if (FechaEfectiva < FechaAfiliacion)
-                    throw new ApplicationException("Fecha Efectiva no puede ser menor a la Fecha Afiliacion");
-
-                if (FechaAfiliacion < iFechaNacimiento)
-                    throw new ApplicationException("Fecha Afiliacion erronea, Menor a la fecha de Nacimiento");
-
-                // The earliest company entry date is optional; when it exists, the affiliation
-                // cannot precede it. The value is queried twice, once for the null test and once
-                // for the comparison.
-                if (BDClaseGenerales.ObtenerMinFechaIngresoEmpresaVinculacion(CodEmpleado) != DBNull.Value)
-                    if (FechaAfiliacion < (DateTime)BDClaseGenerales.ObtenerMinFechaIngresoEmpresaVinculacion(CodEmpleado))
-                        throw new ApplicationException("Fecha Afiliacion erronea, Menor a la fecha de IngresoEmpresa");
-
-            }
-            // The schedule is checked after the date rules and before any write, so a closed
-            // period stops the insert before any older fund is closed.
-            VerificarCronograma(CodEmpleado,FechaAfiliacion);
+            // The first broken rule, dates before schedule, stops the insert before any older
+            // fund is closed.
+            ExigirSinRechazo(ReglasNovedad(CodEmpleado, CodFondoTipo, FechaAfiliacion,
+                FechaEfectiva, true).FirstOrDefault());
             // Existing funds of this type are closed the day before the new affiliation, and only
             // then is the new row inserted.
             Desafiliar(CodEmpleado, CodFondoTipo, FechaAfiliacion);
@@ -121,6 +99,44 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Consulta todos los motivos por los que Insertar rechazaría el fondo, sin escribir nada
+        /// </summary>
+        /// <param name="CodEmpleado">Empleado al que se le registraría el Fondo</param>
+        /// <param name="CodFondoTipo">Tipo de Fondo</param>
+        /// <param name="FechaAfiliacion">Fecha en la que se afilia</param>
+        /// <param name="FechaEfectiva">Fecha en la que se efectua el cobro</param>
+        /// <returns>Mensajes en el orden de validación; lista vacía si se aceptaría</returns>
+        public List<string> RechazosInsertar(decimal CodEmpleado, decimal CodFondoTipo,
+            DateTime FechaAfiliacion, DateTime FechaEfectiva)
+        {
+            return ReglasNovedad(CodEmpleado, CodFondoTipo, FechaAfiliacion, FechaEfectiva, true).ToList();
+        }
+
+        /// <summary>
+        /// Consulta todos los motivos por los que Actualizar rechazaría el fondo, sin escribir nada
+        /// </summary>
+        /// <param name="CodEmpleado">Empleado al que pertenece el Fondo</param>
+        /// <param name="CodFondoTipo">Tipo de Fondo</param>
+        /// <param name="FechaAfiliacion">Fecha en la que se afilia</param>
+        /// <param name="FechaEfectiva">Fecha en la que se efectua el cobro</param>
+        /// <returns>Mensajes en el orden de validación; lista vacía si se aceptaría</returns>
+        public List<string> RechazosActualizar(decimal CodEmpleado, decimal CodFondoTipo,
+            DateTime FechaAfiliacion, DateTime FechaEfectiva)
+        {
+            return ReglasNovedad(CodEmpleado, CodFondoTipo, FechaAfiliacion, FechaEfectiva, false).ToList();
+        }
+
+        /// <summary>
+        /// Consulta los motivos por los que Borrar rechazaría el borrado de un fondo. La regla no
+        /// depende del empleado ni de la fecha.
+        /// </summary>
+        /// <returns>Mensajes de rechazo; lista vacía si se aceptaría</returns>
+        public List<string> RechazosBorrar()
+        {
+            return ReglasBorrado().ToList();
         }
 
         /// <summary>
@@ -137,26 +153,10 @@
             DateTime FechaAfiliacion, object FechaDesafiliacion,
             DateTime FechaEfectiva, decimal NovedadTipo)
         {
-            DateTime iFechaNacimiento;
-            using (ClasesGeneralesBD BDClaseGenerales = new ClasesGeneralesBD(Motor))
-            {
-                // Applies the same date rules as Insertar, but there is no duplicate count and no
-                // call to Desafiliar, so earlier funds are left unchanged.
-                iFechaNacimiento = (DateTime)BDClaseGenerales.ObtenerFechaNacimiento(CodEmpleado);
-
-                if (FechaEfectiva < FechaAfiliacion)
-                    throw new ApplicationException("Fecha Efectiva no puede ser menor a la Fecha Afiliacion");
-
-                if (FechaAfiliacion < iFechaNacimiento)
-                    throw new ApplicationException("Fecha Alfiliacion erronea, Menor a la fecha de Nacimiento");
-
-                if (BDClaseGenerales.ObtenerMinFechaIngresoEmpresaVinculacion(CodEmpleado) != DBNull.Value)
-                    if (FechaAfiliacion < (DateTime)BDClaseGenerales.ObtenerMinFechaIngresoEmpresaVinculacion(CodEmpleado))
-                        throw new ApplicationException("Fecha Alfiliacion erronea, Menor a la fecha de IngresoEmpresa");
-
-            }
-            // The schedule and frequency rules apply to updates exactly as they do to inserts.
-            VerificarCronograma(CodEmpleado,FechaAfiliacion);
+            // Applies the same rules as Insertar, but there is no duplicate count and no call to
+            // Desafiliar, so earlier funds are left unchanged.
+            ExigirSinRechazo(ReglasNovedad(CodEmpleado, CodFondoTipo, FechaAfiliacion,
+                FechaEfectiva, false).FirstOrDefault());
             bdFondoXEmpleado.Actualizar( CodEmpleado,  CodFondo,  CodFondoTipo,
              FechaAfiliacion,  FechaDesafiliacion,
              FechaEfectiva,  NovedadTipo);
@@ -170,10 +170,7 @@
         /// <param name="CodFondo">Tercero al que se le hace el aporte</param>
         public void Borrar(decimal CodEmpleado, decimal CodFondo, decimal CodFondoTipo, DateTime FechaAfiliacion)
         {
-            // Setting 6403 defaults to N; only S enables the schedule check, and in that case the
-            // overload that ignores the employee's frequency and date is used.
-            if (Motor.LeerConfiguracion(6403, "N").ToUpper() == "S")
-                VerificarCronograma();
+            ExigirSinRechazo(ReglasBorrado().FirstOrDefault());
 
             bdFondoXEmpleado.Borrar(CodEmpleado, CodFondo, CodFondoTipo, FechaAfiliacion);
         }
@@ -211,17 +208,32 @@
         /// </summary>
         public void VerificarCronograma()
         {
-
-            using (EVROLIN.HG.BD.UtilHGBD utilBD = new EVROLIN.HG.BD.UtilHGBD(Motor))
-            {
-                EVROLIN.HG.BD.EstadoCronograma iEstado = utilBD.CronogramaNovedad(EVROLIN.HG.BD.enumNovedadTipo.Fondos);
-                if (!iEstado.ObtenerEstado())
-                    throw new ApplicationException(iEstado.ObtenerMensaje().ToString());
-            }
+            ExigirSinRechazo(MotivoCronograma());
         }
 
         //Realizar la validacion de cronograma teniendo en cuenta la frecuencia
         public void VerificarCronograma(decimal codEmpleado, DateTime fecha)
+        {
+            ExigirSinRechazo(MotivoCronograma(codEmpleado, fecha));
+        }
+
+        /// <summary>
+        /// Returns the message of a closed schedule, without a frequency, or null when it is open.
+        /// </summary>
+        private string MotivoCronograma()
+        {
+            using (EVROLIN.HG.BD.UtilHGBD utilBD = new EVROLIN.HG.BD.UtilHGBD(Motor))
+            {
+                EVROLIN.HG.BD.EstadoCronograma iEstado = utilBD.CronogramaNovedad(EVROLIN.HG.BD.enumNovedadTipo.Fondos);
+                return iEstado.ObtenerEstado() ? null : iEstado.ObtenerMensaje().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the schedule of the employee's frequency refuses the date, or
+        /// null when the date is accepted.
+        /// </summary>
+        private string MotivoCronograma(decimal codEmpleado, DateTime fecha)
         {
             using (EVROLIN.HG.BD.UtilHGBD utilBD = new EVROLIN.HG.BD.UtilHGBD(Motor))
             using (VinculacionBD vinculacionBD = new VinculacionBD(Motor))
@@ -231,7 +243,7 @@
                 var vinculaciones = vinculacionBD.SeleccionarVinculacionLista(codEmpleado, false);
                 // An employee without any vinculación cannot register fund novelties.
                 if (vinculaciones == null || !vinculaciones.Any())
-                    throw new ApplicationException(string.Format("No se encontró una vinculación asociada al empleado {0}", codEmpleado));
+                    return string.Format("No se encontró una vinculación asociada al empleado {0}", codEmpleado);
 
                 // The vinculación with the latest company entry date is taken as the current one.
                 var vinculacion = vinculaciones.OrderBy(x => x.FECHAINGRESOEMPRESA).LastOrDefault();
@@ -241,7 +253,7 @@
                 // otherwise no frequency can be chosen.
                 if (vinculacionesDET == null || !vinculacionesDET.Any(x => x.FECHAINI.HasValue &&
                     (x.TIPOREG == 1 || x.TIPOREG == 2 || x.TIPOREG == 4)))
-                    throw new ApplicationException(string.Format("No se encontró una vinculación detalle asociada al empleado {0}", codEmpleado));
+                    return string.Format("No se encontró una vinculación detalle asociada al empleado {0}", codEmpleado);
 
                 // Types 1 and 2 take precedence, and the latest of them by FECHAINI is used; only
                 // when none exists does the latest type 4 detail supply the frequency.
@@ -264,8 +276,8 @@
                     // company entry date; any other value accepts the date in this branch.
                     var configuracion = Motor.LeerConfiguracion(6452, "");
                     if ((vinculacion.FECHAINGRESOEMPRESA != fecha) && (configuracion == string.Empty ? "N" : configuracion).ToUpper() == "N")
-                        throw new ApplicationException("La fecha inicial del registro debe ser igual a la fecha de ingreso a empresa " +
-                vinculacion.FECHAINGRESOEMPRESA.ToShortDateString());
+                        return "La fecha inicial del registro debe ser igual a la fecha de ingreso a empresa " +
+                            vinculacion.FECHAINGRESOEMPRESA.ToShortDateString();
                 }
                 else
                 {
@@ -276,8 +288,8 @@
                     {
                         // Open schedule: dates from the period start onward are accepted.
                         if (fecha < fechaini)
-                            throw new ApplicationException("No puede ingresar una novedad con fecha menor a la fecha inicial de frecuencia " +
-                                fechaini.ToShortDateString());
+                            return "No puede ingresar una novedad con fecha menor a la fecha inicial de frecuencia " +
+                                fechaini.ToShortDateString();
                     }
                     else
                     {
@@ -285,11 +297,74 @@
                         // with a period ending on the 15th, the message asks for the 16th or
                         // later.
                         if (fecha <= fechafin)
-                            throw new ApplicationException(estado.ObtenerMensaje().ToString() + ". Debe ingresar una fecha igual o superior a " +
-                                fechafin.AddDays(1).ToShortDateString());
+                            return estado.ObtenerMensaje().ToString() + ". Debe ingresar una fecha igual o superior a " +
+                                fechafin.AddDays(1).ToShortDateString();
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Rules for a new or changed fund, in the order in which Insertar and Actualizar apply
+        /// them. They are evaluated one at a time, so a caller that takes only the first message
+        /// does not evaluate the rules behind it.
+        /// </summary>
+        private IEnumerable<string> ReglasNovedad(decimal CodEmpleado, decimal CodFondoTipo,
+            DateTime FechaAfiliacion, DateTime FechaEfectiva, bool bNuevo)
+        {
+            using (ClasesGeneralesBD BDClaseGenerales = new ClasesGeneralesBD(Motor))
+            {
+                // The birth date is cast directly, so an employee without one fails with an
+                // exception before any rule is evaluated.
+                DateTime iFechaNacimiento = (DateTime)BDClaseGenerales.ObtenerFechaNacimiento(CodEmpleado);
+
+                // Only one fund of a given type may start on a given affiliation date for the
+                // employee. An update may be touching that very row, so it is not counted there.
+                if (bNuevo && bdFondoXEmpleado.ContarFondoxFecha(CodEmpleado, CodFondoTipo, FechaAfiliacion) > 0)
+                    yield return "Ya existe un registro para ese tipo y fecha de afiliacion";
+
+                if (FechaEfectiva < FechaAfiliacion)
+                    yield return "Fecha Efectiva no puede ser menor a la Fecha Afiliacion";
+
+                if (FechaAfiliacion < iFechaNacimiento)
+                    yield return "Fecha Afiliacion erronea, Menor a la fecha de Nacimiento";
+
+                // The earliest company entry date is optional; when it exists, the affiliation
+                // cannot precede it.
+                object oFechaIngreso = BDClaseGenerales.ObtenerMinFechaIngresoEmpresaVinculacion(CodEmpleado);
+                if (oFechaIngreso != DBNull.Value && FechaAfiliacion < (DateTime)oFechaIngreso)
+                    yield return "Fecha Afiliacion erronea, Menor a la fecha de IngresoEmpresa";
+            }
+
+            // The schedule and frequency rules come last, for inserts and updates alike.
+            string sCronograma = MotivoCronograma(CodEmpleado, FechaAfiliacion);
+            if (sCronograma != null)
+                yield return sCronograma;
+        }
+
+        /// <summary>
+        /// Rules for deleting a fund.
+        /// </summary>
+        private IEnumerable<string> ReglasBorrado()
+        {
+            // Setting 6403 defaults to N; only S enables the schedule check, and in that case the
+            // overload that ignores the employee's frequency and date is used.
+            if (Motor.LeerConfiguracion(6403, "N").ToUpper() == "S")
+            {
+                string sCronograma = MotivoCronograma();
+                if (sCronograma != null)
+                    yield return sCronograma;
+            }
+        }
+
+        /// <summary>
+        /// Throws the given rejection message; null means that no rule was broken.
+        /// </summary>
+        private static void ExigirSinRechazo(string sMotivo)
+        {
+            if (sMotivo != null)
+                throw new ApplicationException(sMotivo);
         }
 
         /// <summary>
